The tunnel walk always advances exactly one trail point per rendered frame. Its speed therefore depends on the frame rate rather than on anything a designer can set. A long tunnel on a fast machine flashes by, and the same tunnel crawls on a slow one. I'd like an inspector setting for the walk's pace in trail points per second. Slow settings should pause between points and fast ones should pass several points in one frame, while the walked path still ends up in the player's trail. Leaving the setting at zero must keep today's one-point-per-frame behaviour.

When findLoop detects that the newest segment of this player's trail crosses an older trail segment, it switches to TUNNEL and runs setTunnelPara. That coroutine reparents the player to the matching world and walks idxFromTail down to zero. On each pass it places the player on the point idxFromTail back from the other trail's tail. If the trail belongs to another player, it also appends that point and the current time to trailPnts and trailTime. Then it does `yield return null`. This is one point per rendered frame, so the walk's speed is tied to the frame rate and to how densely move() laid down points. Nothing in the class lets anyone tune it.

The wanted pace is a rate in trail points per second. A public float, tunnelPointsPerSecond, fits next to noTunnelDuration and timeAfterTunnel, which already configure the tunnel. Its default is 0, and any value of zero or less means "keep the old pace". That way every existing scene and the test that simply constructs a playerCtrl behave exactly as today.

A rate means a frame may owe a fraction of a point, so I need an accumulator. I keep it in a private field, tunnelStepBudget, rather than in a local of the iterator. That keeps the counting logic in an ordinary method that is easy to reason about and test. The method, tunnelStepsThisFrame, returns 1 when the rate is unset. Otherwise it adds tunnelPointsPerSecond times Time.deltaTime to the budget, returns the whole part and keeps the fraction. setTunnelPara resets the budget to zero before the walk so no leftover fraction from an earlier tunnel leaks into a new one. The coroutine is resumed once per frame after `yield return null`, so Time.deltaTime there is the frame delta. On the very first pass, which runs synchronously from findLoop inside FixedUpdate, it is the fixed step. Either way the budget grows in proportion to elapsed time.

I considered a simpler approach: waiting a computed number of seconds between points with WaitForSeconds. That handles slow walks but cannot go faster than one point per frame, and the task asks for both directions. The accumulator covers both with one rule. It also keeps the per-frame yield that the rest of the walk already relies on.

The loop body becomes an inner loop that runs the returned number of steps, still bounded by idxFromTail staying above zero, so a fast frame never overshoots the tail. Each step does exactly what one pass did before. It re-reads the tail because the other trail can change while the walk runs, places the player, appends the point when the trail is not this player's own, and decrements idxFromTail. Because every passed point is still appended, a fast walk leaves no gaps in this player's trail. Several points appended in one frame share the same Time.time. removeTrailTail only needs the times to be non-decreasing from the front, so equal times are fine.

The out-of-range case needs care. The old `break` left the while loop at once, without yielding, and fell through to the reset code that stops the audio, starts the cooldown and halves the sprite alpha. Inside the new inner loop a plain break would only leave the inner loop, and the walk would then yield a frame and try again. So I set an outOfRange flag, break the inner loop, and break the outer loop before the yield when the flag is set. That keeps the early exit immediate, as before. When idxFromTail reaches zero normally, the walk still yields once after the last step before the reset runs, just as the old code yielded after its final decrement.

A frame where tunnelStepsThisFrame returns 0 just yields without moving the player. The state is TUNNEL for the whole walk and the tunnel handler is empty, so the player simply holds still on the current point until the budget reaches a whole point. A very small rate makes the walk very long, but that is what the designer asked for. The range check still ends it if the other trail shrinks underneath it.

One comment describes the pace and would become false. The file's header says setTunnelPara walks the player along the trail without mentioning speed, and I extend it to name the new setting. The comment above the while loop says each frame steps one point closer, and it now has to say the step count comes from tunnelStepsThisFrame. The comment about appending points gains a note that points passed within one frame are appended too. The field and the helper each get a summary in the same style as noTunnelDuration's.

Here is a worked example with a hit that findLoop reports as idxFromTail 9. Under the present lines, and under the new lines with tunnelPointsPerSecond at 0, the walk places the player on nine successive points, one per frame. It takes nine frames of walking plus the final yield.

With tunnelPointsPerSecond set to 30 and frames of about 1/60 second, the budget grows by about 0.5 per frame. The returned steps alternate roughly 0, 1, 0, 1, and the nine points take about eighteen frames. With the rate at 120, the budget grows by about 2 per frame, and the steps come out as 2, 2, 2, 2 and then 1, because the inner loop stops when idxFromTail reaches zero. The walk finishes in five frames, and all nine points are still appended.

Nothing outside the tunnel changes. findLoop still waits on the same coroutine and sets MOVE afterwards. The cooldown, the alpha handling, the cooldown check in FixedUpdate and lineIntersect are untouched. Other scripts keep using hasControl, symmetricMode, gravityMode and the trail lists as they do now.

A test should pin down tunnelStepsThisFrame. With the rate at 0 it returns 1 regardless of the budget. With a positive rate it returns the floor of the accumulated budget and carries the remainder, so two half-point frames yield 0 then 1. For setTunnelPara, it is worth checking that the number of appended points equals the starting idxFromTail for any rate, and that an out-of-range tail ends the walk without an extra frame.

@@ -3,8 +3,9 @@
  * the player, and each move adds its local position and time to trailPnts and trailTime. Those
  * lists are trimmed by age and drawn into one LineRenderer per world. After each move, findLoop
  * checks whether the newest trail segment crosses an older part of a player's trail. On a hit,
- * setTunnelPara walks this player along that trail inside the matching world and then starts a
- * cooldown of noTunnelDuration. trailPnts and trailTime are parallel lists, so they must be added
+ * setTunnelPara walks this player along that trail inside the matching world, one point per frame
+ * or tunnelPointsPerSecond points per second when that is above zero, and then starts a cooldown
+ * of noTunnelDuration. trailPnts and trailTime are parallel lists, so they must be added
  * to and removed from together. Other scripts steer the player through hasControl, symmetricMode
  * and gravityMode.
  */
@@ -67,6 +68,14 @@
 /// </summary>
 public float noTunnelDuration=2;
 public float timeAfterTunnel;
+
+/// <summary>
+/// Trail points the tunnel walk advances per second. Zero or less keeps the pace of one point per
+/// frame, so the walk speed then follows the frame rate.
+/// </summary>
+public float tunnelPointsPerSecond=0;
+// Fraction of a trail point carried over between frames of the tunnel walk.
+private float tunnelStepBudget;
 
 
 public playerCtrl()
@@ -289,22 +298,34 @@
 		
 	// Reparenting first makes the localPosition values below relative to the other world.
 	transform.parent=worldObjs[worldIdx].transform;
-	// Each frame steps one point closer to the other trail's tail. The tail is re-read every step
-	// because that list can change, and the walk stops if the index falls out of range.
+	// Each frame steps tunnelStepsThisFrame() points closer to the other trail's tail, which is one
+	// point unless tunnelPointsPerSecond is set. The tail is re-read every step because that list
+	// can change, and the walk stops if the index falls out of range.
+	tunnelStepBudget=0;
+	bool outOfRange=false;
 	while(idxFromTail>0)
 	{
-		int tail=trailPntsOther.Count-1;
-		if(	tail-idxFromTail<0 || tail<0)
+		int steps=tunnelStepsThisFrame();
+		for(var s=0; s<steps && idxFromTail>0; s++)
+		{
+			int tail=trailPntsOther.Count-1;
+			if(	tail-idxFromTail<0 || tail<0)
+			{
+				outOfRange=true;
 				break;
-		transform.localPosition=trailPntsOther[tail-idxFromTail];
-		// Points are appended only when walking another player's trail, so the walked path becomes
-		// part of this player's trail.
-		if(trailPntsOther!=trailPnts)
-		{
-			trailPnts.Add(transform.localPosition);
-			trailTime.Add(Time.time);
-		}
-		idxFromTail--;
+			}
+			transform.localPosition=trailPntsOther[tail-idxFromTail];
+			// Points are appended only when walking another player's trail, so the walked path
+			// becomes part of this player's trail, including points passed within one frame.
+			if(trailPntsOther!=trailPnts)
+			{
+				trailPnts.Add(transform.localPosition);
+				trailTime.Add(Time.time);
+			}
+			idxFromTail--;
+		}
+		if(outOfRange)
+			break;
 		yield return null;		
 	}
 	
@@ -322,6 +343,22 @@
 
 
 
+
+/// <summary>
+/// Number of trail points the tunnel walk advances this frame. With tunnelPointsPerSecond at zero
+/// or less it is always 1. Otherwise the rate times Time.deltaTime is added to tunnelStepBudget,
+/// the whole part is returned and the fraction carries over, so a slow walk can return 0 on some
+/// frames and a fast one several points.
+/// </summary>
+public int tunnelStepsThisFrame()
+{
+	if(tunnelPointsPerSecond<=0)
+		return 1;
+	tunnelStepBudget+=tunnelPointsPerSecond*Time.deltaTime;
+	int steps=(int)tunnelStepBudget;
+	tunnelStepBudget-=steps;
+	return steps;
+}
 
 /// <summary>
 /// Solves p1 + t1*(p2-p1) = p3 + t2*(p4-p3) for t1 and t2 over the determinant h; Vector3 arguments
